`SlideImagesExtension` takes an images base path when it is constructed, but the value has no effect: slide images always come out with the URL exactly as written. `UseSlideImages` offers no way to supply a base path either. Decks whose images live in a separate folder must therefore repeat that folder in every link.

Please make the base path count. Relative image URLs in converted slide image paragraphs should resolve under it, while rooted URLs, and URLs with a scheme or drive letter, stay as written. It should also be possible to pass it through `UseSlideImages`. With no base path, output must not change.

The constructor stores `imagesBasePath`, turning null into an empty string, and that is as far as the value gets. When an image is accepted, the item is built from `normalizedUrl` and `alt` alone, so the stored path plays no part. The methods on the way there, `TransformDocument`, `TryConvertParagraph` and `TryConvertUsingInlines`, are all static, so they could not read the field if they wanted to. Anyone who constructs the extension with `media` gets the same block as someone who passes nothing, and no sign that the argument was ignored.

The second half of the gap is the registration helper. `UseSlideImages` takes only the builder and always constructs the extension with `string.Empty`. Even once the path works, the usual way of switching the extension on would have no means of setting it. Both halves belong together, because fixing either one alone leaves the option awkward or useless.

The natural place to apply the path is where the `SlideImageItem` is created. `SlideImagesHtmlRenderer` reads `item.Url` for each image, so an item that already carries the resolved URL should need no change there. Resolving in the renderer instead would mean handing it the base path as well, and any other reader of `Images` would still see the unresolved form. Doing it at creation also keeps the item immutable, which a later pass over the finished list would have to work around by replacing entries.

To reach the field, the three methods become instance methods. I prefer that to threading an extra string parameter through all of them, since the path is configuration of the extension and already lives on it. They are private, so nothing outside the class is affected. `TransformDocument` is probably attached to the pipeline as a plain method group, which binds to an instance method just as well; compiling settles that.

The rule itself goes into `ResolveImageUrl`. An empty base path returns the URL at once, which keeps today's output for everyone who calls the one-argument `UseSlideImages`. A URL that starts with a slash or a backslash is already rooted, and the slash case also covers protocol-relative addresses. Anything with a leading scheme is absolute too. I recognise a scheme with a small anchored pattern: a letter, then letters, digits, plus, dot or hyphen, then a colon. That covers `https:` and `data:`, and a drive letter such as `C:` fits the same shape. Because the pattern does not allow a slash before the colon, `a/b:c.png` still counts as relative.

I considered `Uri.TryCreate` and `Path.Combine`, but neither fits well. Whether a path with a leading slash counts as an absolute `Uri` can depend on the platform, and `Path.Combine` inserts the platform's separator, which would put a backslash into a URL on Windows. Plain concatenation with one forward slash is predictable everywhere.

Take `![x](img/a.png)` with a base path of `media`. Under the present lines the item's `Url` is `img/a.png`; under the new ones it is `media/img/a.png`. A base path of `media/` gives the same result, because the slash is only inserted when the base does not already end in one. With `/static/a.png` the result is `/static/a.png` before and after. A leading `./` is dropped, so `./a.png` becomes `media/a.png`, not the valid but ugly `media/./a.png`. I leave `../a.png` alone, giving `media/../a.png`: collapsing it would mean real path normalisation, and browsers resolve it anyway.

For the helper I add an overload of `UseSlideImages` that takes the base path, and let the existing one call it with `string.Empty`. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The null check on the builder moves into the new overload, so passing a null builder still throws `ArgumentNullException` with the same parameter name. A null base path needs no check of its own, because the constructor already treats it as empty.

Two consequences need to be plain. Any code that constructs `SlideImagesExtension` directly with a non-empty path will now see its relative slide images prefixed; that is the requested effect, but it is worth checking whether such a caller exists and already writes the folder into its links. Also, only images that end up in a `SlideImagesBlock` are resolved. A paragraph that is not converted keeps its links as written, and the constructor's documentation should say so, because otherwise the name suggests something broader.

Tests should pin down the relative case with and without a trailing slash on the base, the `./` case, and each kind of URL that must stay as written: a leading slash, `https:`, `data:` and a drive letter. One more should convert the same slide through the one-argument `UseSlideImages` and expect `img/a.png` untouched. A paragraph with two images is also worth having, to show that the path is applied to each item and that source order holds.

@@ -53,6 +53,11 @@
 {
 	private readonly string _imagesBasePath;
 
+	/// <summary>
+	/// Relative image URLs in converted slide paragraphs are placed under imagesBasePath; null or
+	/// empty leaves every URL as written. Images in paragraphs that are not converted are never
+	/// touched.
+	/// </summary>
 	public SlideImagesExtension(string imagesBasePath)
 	{
 		_imagesBasePath = imagesBasePath ?? string.Empty;
@@ -79,7 +84,7 @@
 		}
 	}
 	
-	private static void TransformDocument(MarkdownDocument document)
+	private void TransformDocument(MarkdownDocument document)
 	{
 		if (document == null || document.Count == 0)
 		{
@@ -148,7 +153,7 @@
 		       string.Equals(cc.Info?.Trim(), "slide", StringComparison.OrdinalIgnoreCase);
 	}
 
-	private static bool TryConvertParagraph(ParagraphBlock paragraph, out SlideImagesBlock slideBlock)
+	private bool TryConvertParagraph(ParagraphBlock paragraph, out SlideImagesBlock slideBlock)
 	{
 		slideBlock = null!;
 		if (paragraph.Inline == null)
@@ -177,7 +182,37 @@
 	/// </summary>
 	private static readonly Regex AllowedSeparatorsRegex = new Regex(@"^[\s\|]+$", RegexOptions.Compiled);
 
-	private static bool TryConvertUsingInlines(ParagraphBlock paragraph, out SlideImagesBlock slideBlock)
+	/// <summary>
+	/// Matches a leading scheme such as "https:" or "data:"; a drive letter such as "C:" has the
+	/// same shape and matches too.
+	/// </summary>
+	private static readonly Regex SchemeRegex = new Regex(@"^[A-Za-z][A-Za-z0-9+.\-]*:", RegexOptions.Compiled);
+
+	/// <summary>
+	/// Places a relative URL under the base path, so "a.png" and "./a.png" under "media" or
+	/// "media/" both become "media/a.png". Other URLs are returned as written.
+	/// </summary>
+	private string ResolveImageUrl(string url)
+	{
+		if (_imagesBasePath.Length == 0)
+		{
+			return url;
+		}
+
+		// A leading slash also covers protocol-relative URLs.
+		if (url.StartsWith("/", StringComparison.Ordinal) ||
+		    url.StartsWith("\\", StringComparison.Ordinal) ||
+		    SchemeRegex.IsMatch(url))
+		{
+			return url;
+		}
+
+		var relative = url.StartsWith("./", StringComparison.Ordinal) ? url.Substring(2) : url;
+		var separator = _imagesBasePath.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+		return _imagesBasePath + separator + relative;
+	}
+
+	private bool TryConvertUsingInlines(ParagraphBlock paragraph, out SlideImagesBlock slideBlock)
 	{
 		slideBlock = null!;
 		if (paragraph.Inline == null)
@@ -216,7 +251,7 @@
 					}
 
 					var alt = ExtractLabelText(link);
-					items.Add(new SlideImageItem(normalizedUrl, alt));
+					items.Add(new SlideImageItem(ResolveImageUrl(normalizedUrl), alt));
 					break;
 				}
 
@@ -346,12 +381,20 @@
 {
 	public static MarkdownPipelineBuilder UseSlideImages(this MarkdownPipelineBuilder builder)
 	{
+		return builder.UseSlideImages(string.Empty);
+	}
+
+	/// <summary>
+	/// Registers the extension with a base path that relative slide image URLs are placed under.
+	/// </summary>
+	public static MarkdownPipelineBuilder UseSlideImages(this MarkdownPipelineBuilder builder, string imagesBasePath)
+	{
 		if (builder == null)
 		{
 			throw new ArgumentNullException(nameof(builder));
 		}
 
-		builder.Extensions.Add(new SlideImagesExtension(string.Empty));
+		builder.Extensions.Add(new SlideImagesExtension(imagesBasePath));
 		return builder;
 	}
 }
